Publishing from the level-complete screen looks different depending on which publish control takes the press. The IMGUI publish button clears the whole right-hand column: the publish button, the terms tick box and the conditions link. It also drops More games and Edit level. A click on the Fb texture does none of that, so a working terms toggle, a conditions link and a second publish button stay on screen after the level is already published. Publishing should leave the screen in the same state whichever control was pressed, and the behaviour should be defined once.

The screen takes input two ways. Update passes mouse presses to clickcontrol, which hit-tests GUITexture rects. OnGUI draws IMGUI buttons inside LTRect regions. Publishing exists in both. Both copies check TermsAccepted and savedtoServer, bump Publishcount, set publishit and hidebutton, tween elements away, set savedtoServer and call LevelParser.mee.saveToServer(false). The two copies do not tween the same things, and the comment above the OnGUI button says so: that path also slides the publish, terms and link rects left and moves More games and Edit level down to y = w.

The click path moves LevelscoreGui, FlipscoreGui, TimebonusGui, TotalscoreGui and LevelboxGui to x = -w. It sends the Fb, Terms and Selectbutton textures to x = -1.5, sends Moregames and Next to y = -1.5, and brings Createnew up. It never touches PublishGui, TermsGui, ConditionlinkGui, MoregamesGui or EditlevelGui.

Those LTRects are what OnGUI draws with GUI.Button. The textures for those buttons come from the GUITexture objects, but a GUI.Button draws wherever its rect is. Moving the Fb GUITexture off screen does not move the IMGUI publish button that shows the same texture.

Here is the click path at a width of 1280. PublishGui stays at 800, 365.7 (w/1.6, w/3.5). TermsGui stays at 800, 441.4. ConditionlinkGui stays at 800, 160. MoregamesGui and EditlevelGui stay at y = 581.8 (w/2.2). The score panel has gone, but the publish column still stands beside the empty space. Its terms toggle still swaps the Selectbutton texture and fades Fb, and its link still opens the terms page. The publish button does nothing now that savedtoServer is set, which looks broken rather than finished. Pressing the IMGUI button instead moves those three rects to x = -1280 and drops More games and Edit level to y = 1280.

The OnGUI path has the reverse gap. It leaves the Moregames and Next GUITextures where they are, and the click path sends them to y = -1.5. After an IMGUI publish, the Next texture stays on screen and clickcontrol still responds to it.

The cause is simply that the sequence was written twice and the copies drifted apart. I want one method that owns publishing, and both input paths call it. It keeps the existing guard: do nothing unless TermsAccepted is true and savedtoServer is false. Inside, it does the union of what the two copies do today. That means the five score rects and the three right-column rects slide to x = -w, MoregamesGui and EditlevelGui drop to y = w, and the Fb texture gets both of its iTween moves. The Moregames and Next textures go to y = -1.5, Terms and Selectbutton go to x = -1.5, and Createnew rises to 0.01. After that it sets savedtoServer and calls saveToServer(false). The print, publishit, hidebutton and Publishcount changes stay as they are, so nothing else that reads them sees a difference.

I considered patching only the click path by adding the five missing LeanTween moves to it. That fixes today's symptom, but it keeps two copies that must be changed together, and the OnGUI copy would still leave the Next texture clickable. Moving everything into one method removes the drift rather than repairing it once.

I also considered making clickcontrol fire the IMGUI handling somehow. That mixes the two input systems for no gain, since the work itself does not depend on which input started it.

Taking the union rather than one side's set is deliberate. Each side's extra moves are things the other side forgot, not contradictions. Nothing in either copy tries to keep an element on screen that the other removes.

Stacking tweens is the only place where the union could misbehave. The Fb GUITexture gets one MoveTo with a 0.3 s delay and a 0.2 s time, and another with a 1.25 s delay and a 1 s time, both to x = -1.5. The click path already does exactly this today, so the OnGUI path now gets the same pair. The second tween starts from where the first left it and has no visible effect.

For the rects, LeanTween.move on PublishGui, TermsGui and ConditionlinkGui keeps each rect's own y, exactly as in the OnGUI copy. The score rects keep their y values as in both copies.

The double-publish guard still holds across inputs. Update runs before OnGUI in a frame, so a press over both the Fb texture and the IMGUI button reaches the method first from clickcontrol. That call sets savedtoServer, and the later OnGUI call returns early. saveToServer is therefore still called once, and the savedtoServer field comment stays true.

Unticking the terms still blocks the method through TermsAccepted. Both toggles are left alone. After a publish the toggles are off screen in either path, so the stray-toggle case goes away.

Several comments go stale and need new wording. The comment above the click branch, about savedtoServer being set "in this path and in the OnGUI button", now points to the shared method. The "Unlike the click path" comment above the IMGUI button is no longer true and is replaced. The class header's list of shared actions gains a note that publishing slides away the same elements from either input. The comment on the rect layout in Start, which says only that publishing slides them away, is made precise about which rects go left and which drop.

The old per-path comments about the score rects going to x = -w and about Createnew coming up move into the new method, next to the code they describe. The method itself sits as an ordinary one-tab class member beside Leveleditretry and Leveleditreplay, in the same style.

A test should cover each input on its own. With a width of 1280 and publishing through the Fb click, PublishGui, TermsGui and ConditionlinkGui should reach x = -1280 and MoregamesGui and EditlevelGui should reach y = 1280 after half a second. Publishing through the IMGUI button should leave the Moregames and Next textures at y = -1.5, and Createnew should reach 0.01 in both cases.

The test should also confirm three guard cases. With TermsAccepted false, neither input moves anything or calls saveToServer. Triggering both inputs in one frame calls saveToServer exactly once, and Publishcount rises by one. A second press after publishing changes nothing.

@@ -4,8 +4,8 @@
  * writes the total score and adds half of it to the earned cash in PlayerPrefs, then slides the
  * elements in with iTween. Clicks arrive two ways: Update hit-tests GUITexture rects in
  * clickcontrol, and OnGUI draws IMGUI buttons in LTRect regions. Both lead to the same actions:
- * publish once through LevelParser.mee.saveToServer, go back to Menu, or return to the editor,
- * which destroys this component.
+ * publish once through LevelParser.mee.saveToServer, with the same slide-out from either input,
+ * go back to Menu, or return to the editor, which destroys this component.
  */
 using System;
 using System.Linq;
@@ -149,7 +149,8 @@
 		
 		// The IMGUI rects: the score panel on the left; the link, publish and terms on the right;
 		// the footer, home and coins along the top; More games and Edit level below the panel.
-		// Publishing slides them away.
+		// Publishing, from either input, slides the panel and the right-hand column off to the
+		// left and drops More games and Edit level below the screen.
 		LevelboxGui=new LTRect(w/11,w/8,w/3,w/2.75f);
 		// At a width of 1280, for example, LevelboxGui sits at 116.4, 160 and is 426.7 by 465.5.
 		LevelscoreGui=new LTRect(w/3.5f,w/5.65f,w/3,w/2.75f);
@@ -397,43 +398,11 @@
 			
 			
 		}
-		// Publishes only with the terms accepted and not yet saved. savedtoServer is set in this
-		// path and in the OnGUI button, so whichever runs first blocks the other.
+		// Publishes through Publishlevel, the same as the OnGUI publish button, so either input
+		// slides away the same elements and savedtoServer blocks a second publish.
 		if(GameObject.Find("Fb").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
-			if(TermsAccepted==true)
-			{
-				if(!savedtoServer)
-				{
-					
-					print("aaaa");
-					publishit=true;
-					hidebutton=true;
-					Publishcount++;
-					
-					// Each score rect slides to x = -w, fully past the left edge, and keeps its
-					// own y.
-					LeanTween.move(LevelscoreGui,(new Vector2(-w,w/5.65f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(FlipscoreGui,(new Vector2(-w,w/4.3f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(TimebonusGui,(new Vector2(-w,w/3.5f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(TotalscoreGui,(new Vector2(-w,w/2.9f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(LevelboxGui,(new Vector2(-w,w/8)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					iTween.MoveTo(GameObject.Find("Fb"),iTween.Hash("x",-1.5, "time", 1, "delay",1.25,"easetype", "easeOutExpo"));
-					iTween.MoveTo(GameObject.Find("Moregames"),iTween.Hash("y",-1.5, "time", 1, "delay",1.25,"easetype", "easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Next"),iTween.Hash("y",-1.5 ,"time", 1, "delay",1.25,"easetype", "easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Terms"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Selectbutton"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Fb"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
-					// Brings the Createnew button up into view at the bottom once the publish
-					// buttons have gone.
-					iTween.MoveTo(GameObject.Find("Createnew"),iTween.Hash("y", 0.01f ,"time", 1, "delay",1.25,"easetype", "easeOutExpo"));  
-					
-					savedtoServer=true;				
-	
-					
-					LevelParser.mee.saveToServer(false);	
-				}
-			}
+			Publishlevel();
 			
 			
 			
@@ -501,42 +470,11 @@
 		
 
 		
-		// Unlike the click path, this path also slides the publish, terms and link rects left. It
-		// moves More games and Edit level down to y = w, which is below a 1280x720 screen.
+		// Publishes through Publishlevel, the same as the Fb click, so the screen ends in the same
+		// state whichever control took the press.
 		if(GUI.Button(PublishGui.rect,GameObject.Find("Fb").GetComponent<GUITexture>().texture,buttonstyle))
 		{
-			if(TermsAccepted==true)
-			{
-				if(!savedtoServer)
-				{
-					
-					print("aaaa");
-					publishit=true;
-					hidebutton=true;
-					Publishcount++;
-					
-					LeanTween.move(LevelscoreGui,(new Vector2(-w,w/5.65f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(FlipscoreGui,(new Vector2(-w,w/4.3f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(TimebonusGui,(new Vector2(-w,w/3.5f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(TotalscoreGui,(new Vector2(-w,w/2.9f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(LevelboxGui,(new Vector2(-w,w/8)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(PublishGui,(new Vector2(-w,w/3.5f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(TermsGui,(new Vector2(-w,w/2.9f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(ConditionlinkGui,(new Vector2(-w,w/8)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					
-					LeanTween.move(MoregamesGui,(new Vector2(0.2f*w,w)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					LeanTween.move(EditlevelGui,(new Vector2(0.53f*w,w)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
-					
-					
-					iTween.MoveTo(GameObject.Find("Terms"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Selectbutton"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Fb"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Createnew"),iTween.Hash("y", 0.01f ,"time", 1, "delay",1.25,"easetype", "easeOutExpo"));  
-					
-					savedtoServer=true;				
-					LevelParser.mee.saveToServer(false);
-				}
-			}
+			Publishlevel();
 		}
 		
 		
@@ -584,6 +522,50 @@
 		
 	}
 
+	/// <summary>
+	/// Publishes the level once, for both the Fb click and the IMGUI publish button. It does
+	/// nothing unless the terms are accepted and nothing has been saved yet. Otherwise it slides
+	/// the score panel and the publish, terms and link rects past the left edge, drops More games
+	/// and Edit level to y = w, sends the Fb, Terms, Selectbutton, Moregames and Next textures off
+	/// screen, brings Createnew up, and then saves through LevelParser.mee.saveToServer.
+	/// </summary>
+	void Publishlevel(){
+		if(TermsAccepted==true && !savedtoServer)
+		{
+			print("aaaa");
+			publishit=true;
+			hidebutton=true;
+			Publishcount++;
+			
+			// Each rect slides to x = -w, fully past the left edge, and keeps its own y.
+			LeanTween.move(LevelscoreGui,(new Vector2(-w,w/5.65f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			LeanTween.move(FlipscoreGui,(new Vector2(-w,w/4.3f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			LeanTween.move(TimebonusGui,(new Vector2(-w,w/3.5f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			LeanTween.move(TotalscoreGui,(new Vector2(-w,w/2.9f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			LeanTween.move(LevelboxGui,(new Vector2(-w,w/8)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			LeanTween.move(PublishGui,(new Vector2(-w,w/3.5f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			LeanTween.move(TermsGui,(new Vector2(-w,w/2.9f)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			LeanTween.move(ConditionlinkGui,(new Vector2(-w,w/8)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			
+			// More games and Edit level drop to y = w, which is below a 1280x720 screen.
+			LeanTween.move(MoregamesGui,(new Vector2(0.2f*w,w)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			LeanTween.move(EditlevelGui,(new Vector2(0.53f*w,w)),0.5f,new object[]{"ease",LeanTweenType.easeOutQuad});
+			
+			iTween.MoveTo(GameObject.Find("Fb"),iTween.Hash("x",-1.5, "time", 1, "delay",1.25,"easetype", "easeOutExpo"));
+			iTween.MoveTo(GameObject.Find("Moregames"),iTween.Hash("y",-1.5, "time", 1, "delay",1.25,"easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Next"),iTween.Hash("y",-1.5 ,"time", 1, "delay",1.25,"easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Terms"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Selectbutton"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
+			iTween.MoveTo(GameObject.Find("Fb"),iTween.Hash("x",-1.5,"time", .2, "delay",.3,"easetype", "easeInExpo"));
+			// Brings the Createnew button up into view at the bottom once the publish
+			// buttons have gone.
+			iTween.MoveTo(GameObject.Find("Createnew"),iTween.Hash("y", 0.01f ,"time", 1, "delay",1.25,"easetype", "easeOutExpo"));
+			
+			savedtoServer=true;
+			LevelParser.mee.saveToServer(false);
+		}
+	}
+
 		/// <summary>
 		/// Returns to the editor without test mode. It turns the main camera on with a newly added
 		/// RTCameraController, turns off the complete camera and its Loopmove, and moves the
